Land-path checks only test the straight line between two points. A unit on one side of a small lake or inlet is told it has no land path even when a short walk around the water would reach the target. The NavMesh query the check already makes is thrown away, and it passes an area index where a bit mask is expected. Land-path checks should follow the walkable NavMesh route when one exists, still reject any route that crosses water or runs far out of the way, and offer callers the route that was checked. Points off the NavMesh should behave as they do today.

IsLandPath builds a NavMeshPath and calls NavMesh.CalculatePath, then ignores both the return value and the path. What decides the answer is a straight-line walk from point1 to point2. It takes ceil(distance) samples at t = i / distance and returns false as soon as one of them is in water. So the answer depends only on whether the straight segment is dry. It does not depend on whether the walkable ground actually connects the two points.

The call itself is also wrong. CalculatePath takes an area bit mask as its third argument, but the code passes NavMesh.GetAreaFromName("Walkable"), which is an area index. In a default project that index is probably 0, which makes the mask empty, so the query can probably never succeed. That is harmless today only because the result is thrown away. If I want to use the route, the first thing to fix is the mask. A new private helper shifts the index into place with 1 << index. GetAreaFromName returns a negative value for an unknown name, and shifting by that would give a meaningless mask, so in that case the helper falls back to NavMesh.AllAreas.

The straight-line rule makes units act oddly around water. Say a target is 20 units away across a narrow bay and the shore curves around in about 45 units of dry ground. Today some straight-line sample lands in the bay, IsLandPath returns false, and UnitController treats the target as unreachable on foot. With the route in use, the NavMesh gives corners that go around the bay. The check samples each leg between corners and returns true if all of them are dry.

I could delete the unused NavMesh call and keep the straight line, which would at least make the code honest. But that keeps the false negatives, and those are the actual problem. I could instead use NavMesh.Raycast. That only asks whether the straight segment stays on the NavMesh, so it still gives the wrong answer for the bay. The route from CalculatePath is the right source, because it is the path an agent would actually walk.

Using the route does not make the water sampling unnecessary. The NavMesh may have been baked over shallow water, or over ground that WaterAtPoint's sphere cast still classifies as Water near the shore. So the route is a proposal, and every leg between consecutive corners still goes through the same sampling the straight line uses today. I move that loop into a private helper that samples one leg. The straight-line fallback uses it unchanged, and the route check calls it once per leg.

The status of the path decides what happens. If CalculatePath fails, or the status is PathInvalid, or there are fewer than two corners, I fall back to the straight line exactly as today. That is the usual case when an end lies off the NavMesh, for example a point out in the water. If the status is PathPartial, the NavMesh exists at both ends but the two are not connected. The walkable ground does not join them, so I return false. With a complete route I check its length before sampling.

Once the check follows routes, a route around a large lake could be hundreds of units long and would still count as a land path. Callers that choose between walking and boarding a transport would then send units on very long walks. I add a private constant MaxLandDetourFactor of 3. A complete route is rejected when its total corner-to-corner length exceeds that factor times the straight distance between point1 and point2. The straight distance is clamped to at least 1 so that very short hops are not rejected because of tiny corner offsets. For the bay example the limit is 60, so a 45-unit route is accepted and an 80-unit route is refused. The route length comes from a small private helper that sums the distances between consecutive corners.

I keep the existing sampling convention on each leg instead of adding the far end. Per leg, the samples are at t = 0, 1/length, and so on, below 1. For a leg of 3.5 that gives 0, 0.29, 0.57 and 0.86. Every intermediate corner is still tested, because it is t = 0 of the next leg. Only the final endpoint is left out, as it is today. Shoreline targets sit right against water, and the sphere cast has radius 1. Testing the final endpoint would probably flip many accepted shore targets to false, which is not what this task asks for.

Callers such as UnitController check IsLandPath and then probably send the unit off toward the target. The route that was checked is worth handing back so they do not have to recompute it. I add an overload under the same name with an out Vector3[] route. The existing two-argument IsLandPath delegates to it, so every current call compiles and keeps its meaning. On success the route holds the NavMesh corners, or just the two ends when the straight line was used. On failure it is an empty array rather than null, so a caller can read its Length without guarding.

Here is what stays the same. IsLandPath(W, W) with W in water probably fails CalculatePath, because W is off the NavMesh. The straight distance is 0, so there are no samples, and the result is true as before. IsLandPath(L, W) with W in water also falls back to the straight line, meets water and returns false. FurthestWaterPoint always asks for a land path to a water sample, so it will mostly take the fallback and behave as now. FurthestLandPoint breaks at the first water along its ray, so the samples it checks are on land. There, the route only matters where the straight line cuts across a water patch off to the side.

What a caller will notice is intended. Pairs of land points that were refused because of water between them are now accepted when a dry NavMesh route no longer than three times the straight distance connects them. Pairs on NavMesh islands that are not connected, which the straight line might have accepted over dry but unwalkable ground, are now refused.

The doc comment on IsLandPath currently describes only the straight sampling. I rewrite it to cover the route, the detour limit, the partial case, the fallback and the per-leg sampling, and I keep the 3.5 example because it still holds for each leg. The class summary gains a sentence saying that land paths follow the NavMesh where possible. The new constant sits at the top of the class, and the helpers go at the end after LandAtPosition.

A test should pin the cases down. W to W stays true. L to W stays false. A scene with a bay should give true when the dry route is within the detour limit and false when the route is longer than the limit. Two NavMesh islands on dry ground should give false. The route from the out overload should be empty on false and should start near point1 on true. The test should also check that zero-length legs take no samples and never divide by zero, because a loop with ceil(0) iterations never runs.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Static map queries built on a downward sphere cast that tells Water from Ground, plus ring and
-/// ray sampling around a point.
+/// ray sampling around a point. Land paths follow the walkable NavMesh route where one exists.
 /// </summary>
 public class MapUtils : MonoBehaviour {
+    // A land route may be at most this many times longer than the straight line between its ends.
+    private const float MaxLandDetourFactor = 3f;
+
     private void Start() {
 
     }
@@ -163,19 +166,54 @@
     }
 
     /// <summary>
-    /// Samples ceil(distance) points from t = 0 with step 1/distance and returns false if any of
-    /// them is in water. For a distance of 3.5 the samples are at t = 0, 0.29, 0.57 and 0.86.
+    /// Checks whether point2 can be reached from point1 without crossing water. When the walkable
+    /// NavMesh has a complete route between them, every leg of that route is sampled; a route longer
+    /// than MaxLandDetourFactor times the straight distance, or a partial route that never reaches
+    /// point2, does not count. When no route can be calculated, for instance because an end lies off
+    /// the NavMesh, the straight line is sampled instead. Each leg samples ceil(length) points from
+    /// t = 0 with step 1/length, so its far end is not tested: for a length of 3.5 the samples are
+    /// at t = 0, 0.29, 0.57 and 0.86.
     /// </summary>
     public static bool IsLandPath(Vector3 point1, Vector3 point2) {
+        Vector3[] route;
+        return IsLandPath(point1, point2, out route);
+    }
+
+    /// <summary>
+    /// Same check as IsLandPath(point1, point2), but also hands back the points of the route that
+    /// was tested: the NavMesh corners, or just the two ends when the straight line was used. The
+    /// route is empty when the result is false.
+    /// </summary>
+    public static bool IsLandPath(Vector3 point1, Vector3 point2, out Vector3[] route) {
+        route = new Vector3[0];
         NavMeshPath path = new NavMeshPath();
-        NavMesh.CalculatePath(point1,point2,NavMesh.GetAreaFromName("Walkable"),path);
-        float distance = Vector3.Distance(point1,point2);
-        int totalTests = Mathf.CeilToInt(distance);
-        for(int i = 0; i < totalTests; i ++){
-            if(WaterAtPoint(Vector3.Lerp(point1,point2,(float)i/distance))){
+        bool calculated = NavMesh.CalculatePath(point1, point2, WalkableAreaMask(), path);
+
+        if (!calculated || path.status == NavMeshPathStatus.PathInvalid || path.corners.Length < 2) {
+            if (!LegIsDry(point1, point2)) {
                 return false;
             }
-        }
+            route = new Vector3[] { point1, point2 };
+            return true;
+        }
+
+        // The NavMesh does not connect the two points
+        if (path.status == NavMeshPathStatus.PathPartial) {
+            return false;
+        }
+
+        Vector3[] corners = path.corners;
+        float straightDistance = Vector3.Distance(point1, point2);
+        if (RouteLength(corners) > Mathf.Max(straightDistance, 1f) * MaxLandDetourFactor) {
+            return false;
+        }
+
+        for (int i = 0; i < corners.Length - 1; i++) {
+            if (!LegIsDry(corners[i], corners[i + 1])) {
+                return false;
+            }
+        }
+        route = corners;
         return true;
     }
 
@@ -192,4 +230,37 @@
             return (position);
         }
     }
+
+    /// <summary>
+    /// Area mask for the "Walkable" NavMesh area. CalculatePath takes a bit mask, not an area index,
+    /// so the index is shifted into place; an unknown area name falls back to all areas.
+    /// </summary>
+    private static int WalkableAreaMask() {
+        int walkableArea = NavMesh.GetAreaFromName("Walkable");
+        if (walkableArea < 0) {
+            return NavMesh.AllAreas;
+        }
+        return 1 << walkableArea;
+    }
+
+    //Sample one straight leg for water, from t = 0 up to but not including its far end
+    private static bool LegIsDry(Vector3 from, Vector3 to) {
+        float distance = Vector3.Distance(from, to);
+        int totalTests = Mathf.CeilToInt(distance);
+        for (int i = 0; i < totalTests; i++) {
+            if (WaterAtPoint(Vector3.Lerp(from, to, (float)i / distance))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //Total length of a route through the given corners
+    private static float RouteLength(Vector3[] corners) {
+        float length = 0f;
+        for (int i = 0; i < corners.Length - 1; i++) {
+            length += Vector3.Distance(corners[i], corners[i + 1]);
+        }
+        return length;
+    }
 }
